The programming tutorial cannot be started a second time cleanly. A new start keeps whatever the earlier run left behind. Its event handlers stay subscribed and pile up with the new ones. Its Nancy popup stays on screen next to a new one. A pending trash wait can end the new run on the next frame without the player doing anything. The move count also carries over when the level has no tagged target cell. Disabling the tutorial drops the chain but leaves the popup and finger showing. Every start should begin from a clean first step, and disabling should leave nothing on screen.

The tutorial is a chain of static event handlers. StartTutorial subscribes OnAddCommand, and each handler removes itself and adds the next. OnPuppyFinishMoving ends the chain by setting m_waitingForTrash, which Update polls. OnDisable calls Unsubscribe and clears m_waitingForTrash. Apart from what Finish does at the end of a run, that is the only cleanup anywhere. StartTutorial does none, and ProgrammingPanel calls it through ProgrammingTutorial.Instance whenever it wants the lesson to run. Nothing stops it being called again while a run is still in progress, for example when the level is replayed.

Restarting during the trash step goes wrong first. m_waitingForTrash is still true from the old run. StartTutorial sets up step one and creates a new popup, but it never clears the flag. On the next frame Update sees the flag together with a freshly emptied command list. It calls Finish, which moves the new Nancy off screen, hides the finger and raises TutorialFinishEvent. Meanwhile OnAddCommand is still subscribed for a step the player never saw.

Restarting during step one goes wrong in another way. OnAddCommand is added a second time, so each added Move makes Nancy say PROGRAMMING_TUTORIAL_2 twice. When the count is reached, the event invokes a snapshot of its handlers, so both copies run even though the first removes one subscription. The second copy removes the other, and both subscribe OnPlayClick, which then doubles OnPuppyFinishMoving in turn. The old m_characterPopup reference is simply overwritten, so the first popup never gets MoveCharacterOffScreen and stays up.

The move count has the same stale-state problem, and the current comment in the loop admits it. Without a tagged cell, "the value stays as it was, 0 on a first start". Take a level whose target sits at x 5 with the puppy at x 2. That start gives 3. If the tutorial is then started on a layout with no "moveTarget" cell, the present code still wants three Moves. The comment promises that the first added command completes the step, which only holds on a first start. With the reset, the count is 0 and one Move is enough.

OnDisable has a smaller version of the same gap. It drops the subscriptions, so the chain can no longer advance. Yet Nancy's popup and the finger, pointing at the Move button, the puppy or the trash, stay where they were and invite an action that now does nothing.

All of these have one cause: a run's state is spread over the subscriptions, the trash flag, the move count, the popup and the finger, and nothing tears all of it down in one place. I want a single private teardown. It unsubscribes, clears m_waitingForTrash and resets m_movesNeeded to 0. If a popup is live, it hides the finger, moves Nancy off screen and forgets the popup. StartTutorial calls it before anything else, OnDisable calls it instead of its inline code, and Finish calls it for its own cleanup before raising TutorialFinishEvent.

I keep Unsubscribe as it is and call it from the teardown. Its doc comment, that removing a handler never added does nothing, is exactly why the teardown is safe at any step. The alternative the code hints at is to guard StartTutorial and ignore a second call while a run is live. That is worse. A replayed level has a fresh empty command list and expects the lesson from the start. Ignoring the call would leave the player mid-chain against a program that no longer matches it, for example waiting for a tap on the puppy with no commands queued.

I tie the finger to the popup rather than hiding it unconditionally. From StartTutorial until Finish the popup reference is set, and that is exactly the span in which this class may have shown a finger. When the popup is null, either no run was started or the run already finished, and there is nothing of ours on screen. This avoids calling HideFinger from OnDisable on a panel that never started the tutorial. That call is probably harmless too, but it still has to be checked, and the popup test makes the question moot. Between OnPlayClick and OnPuppyFinishMoving the finger is already hidden, so a second HideFinger there repeats what OnPlayClick did. Finish calls HideFinger the same way already.

OnDisable also runs when the scene is torn down. At that point the panel and the popup may already be on their way out. CharacterPopup is probably a MonoBehaviour, since CreatePopup hands back something with MoveCharacterOffScreen. So the != null checks use Unity's equality, which treats a destroyed object as null, and the teardown skips dead objects instead of calling into them. The panel check sits inside the popup check because the finger is only touched while a run is live.

Finish keeps its order in effect. The finger is hidden, Nancy moves off, the popup reference is cleared and only then is TutorialFinishEvent raised. The teardown additionally unsubscribes, but every handler has already removed itself by then. It also clears m_waitingForTrash, which Update already cleared. Update's comment that clearing happens before Finish so Finish runs once stays true. I extend it to say Finish clears the rest of the run as well. If a listener of TutorialFinishEvent starts the tutorial again from inside the event, that start now sees clean state. The finished popup is already null, so it is not moved off twice.

The permissions StartTutorial and the handlers set on the panel stay as they are. They are RunPuppyAllowed, CommandsAllowed and ProgramModificationAllowed. A new start sets all the ones step one needs, and after Finish the panel probably hands out the level's own commands itself. Restoring earlier values on disable would mean guessing what they were, so I leave them alone. The last-tagged-cell rule and the subtraction are unchanged. Only the starting value of m_movesNeeded changes, so the comment in the loop is corrected to say the count stays 0 when no cell is tagged. The header comment now describes restart and disable instead of saying only that OnDisable drops subscriptions.

A test should start the tutorial, add Moves until the puppy step, start again and check three things. AddCommandEvent has one OnAddCommand handler, so Nancy speaks once per Move. Only one popup is on screen. Tapping the puppy subscribes OnPlayClick once. A second test drives the run to the trash step and restarts with an empty command list. After a frame, TutorialFinishEvent must not have fired. A third starts on a grid with a target at x 5 and the puppy at x 2, then on one with no tagged cell, and checks that one Move completes step one. A last one disables mid-run and checks that the finger is hidden and Nancy has moved off.

@@ -2,8 +2,10 @@
  * Walks the player through the lesson as a chain driven by ProgrammingPanel's static events. Each
  * handler unsubscribes itself and subscribes to the next event, so the steps can only happen in
  * order: add commands, tap the puppy, wait for it to stop, empty the program. The final step has
- * no event; Update polls the command list until it is empty and then finishes. OnDisable drops
- * every subscription, wherever the chain stands.
+ * no event; Update polls the command list until it is empty and then finishes. Starting the
+ * tutorial again, or disabling it, first tears down whatever an earlier run left behind: its
+ * subscriptions, the trash wait, the move count, the finger and Nancy's popup. A restart therefore
+ * begins from the first step, wherever the earlier chain stood.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,10 @@
 
 	private void OnDisable()
 	{
-		Unsubscribe();
-		// Cleared so a tutorial that is enabled again does not finish just because the list is
-		// empty.
-		m_waitingForTrash = false;
+		// Drops the chain wherever it stands and takes the finger and Nancy off screen, so a
+		// disabled tutorial leaves nothing behind that points at a step which can no longer
+		// complete.
+		ResetRun();
 	}
 
 	/// <summary>
@@ -58,7 +60,8 @@
 	{
 		if (m_waitingForTrash && m_programmingPanel.CommandList.Count == 0)
 		{
-			// Cleared before Finish so Finish runs only once.
+			// Cleared before Finish so Finish runs only once. Finish then clears the rest of the
+			// run as well.
 			m_waitingForTrash = false;
 			Finish();
 		}
@@ -68,13 +71,16 @@
 	#region Public Methods
 	public void StartTutorial()
 	{
+		// A second start must not stack handlers on top of an unfinished run, keep its popup on
+		// screen, inherit its trash wait or reuse its move count.
+		ResetRun();
 		foreach (Cell cell in m_programmingPanel.CellGrid)
 		{
 			if (cell.TutorialID == MoveTargetId)
 			{
 				// The last tagged cell in grid order wins. With the target at x 5 and the puppy at
-				// x 2, three Moves are needed. Without a tagged cell the value stays as it was, 0
-				// on a first start, and the first added command completes the step.
+				// x 2, three Moves are needed. Without a tagged cell the count stays 0 and the
+				// first added command completes the step.
 				m_movesNeeded = cell.Position.x - m_programmingPanel.Puppy.GridPosition.x;
 			}
 		}
@@ -123,9 +129,9 @@
 
 	private void Finish()
 	{
-		m_programmingPanel.HideFinger();
-		m_characterPopup.MoveCharacterOffScreen();
-		m_characterPopup = null;
+		// Hides the finger, moves Nancy off and forgets the popup before listeners hear of the
+		// finish, so a listener that starts the tutorial again finds a clean state.
+		ResetRun();
 		if (TutorialFinishEvent != null)
 		{
 			TutorialFinishEvent();
@@ -141,5 +147,31 @@
 		ProgrammingPanel.PlayClickEvent -= OnPlayClick;
 		ProgrammingPanel.PuppyFinishMovingEvent -= OnPuppyFinishMoving;
 	}
+
+	/// <summary>
+	/// Ends whatever run is in progress: drops every subscription, stops waiting for the trash,
+	/// forgets the move count and takes the finger and Nancy off screen. Safe at any step, after
+	/// a finished run and when no run was ever started.
+	/// </summary>
+	private void ResetRun()
+	{
+		Unsubscribe();
+		// Cleared so a tutorial that is started or enabled again does not finish just because the
+		// list is empty.
+		m_waitingForTrash = false;
+		m_movesNeeded = 0;
+		// A popup is held from StartTutorial until Finish, which is exactly while a finger of ours
+		// may be showing. Unity's equality treats a popup or panel destroyed with the scene as
+		// null, so teardown during a scene change does not call into dead objects.
+		if (m_characterPopup != null)
+		{
+			if (m_programmingPanel != null)
+			{
+				m_programmingPanel.HideFinger();
+			}
+			m_characterPopup.MoveCharacterOffScreen();
+			m_characterPopup = null;
+		}
+	}
 	#endregion
 }
